The code that binds a grid cell to its row's field is harder to follow than its job requires. Choosing a binding and applying it are tangled together in nested branches with an early exit, the binding is attached in two places, and one is prepared even when there is no row or matching property to bind to. The property registrations and change handlers also repeat the same boilerplate. Please simplify this so each decision is made once and nothing is prepared needlessly. Cells must bind, display and write back values as they do today.

UpdateEditValue does two jobs at once. It decides which binding the cell should have, and it attaches that binding to EditValueProperty. Because both happen inside the same nested branches, BindingOperations.SetBinding is called in two places, once for the column's FieldBinding and once for the field name. To learn when a cell ends up unbound, I have to trace an if, an else, a null check on Row and a bare return in the middle of the innermost block.

The else branch also works in an awkward order. It builds a Binding with a path, a source and a TwoWay mode first, and only afterwards asks whether Row is null or whether the row type has the property. If either answer is no, the object is thrown away. If the property exists but has no public setter, the mode just written is overwritten with OneWay. So the initializer states a mode that is only provisionally true.

The rest of the awkwardness is repetition. Each of the three registrations spells out typeof (CellData) and a PropertyMetadata with a null default. Each of the two static change callbacks then casts obj to CellData, stores it in a local called sender and does one thing with it. RowPropertyChangedCallback only forwards to OnRowChanged, so the real behaviour sits one hop away from the registration that triggers it.

I want a single place that attaches the binding. UpdateEditValue keeps clearing the old binding first, then asks CreateEditValueBinding for the new one and calls SetBinding if it gets something. A null answer means that there is nothing to bind to. That makes the unbound outcome an explicit result instead of the side effect of falling out of a nested block, and the two reasons for it become two plain guard returns.

The clearing has to stay ahead of the choice. The existing comment explains that it keeps a binding to the previous row from surviving, and that matters most when the new row yields no binding at all. If I moved ClearBinding into a branch that only runs for null, a failure while choosing the binding would leave the cell attached to the old row. Keeping the call where it is means the sequence is still clear, choose, attach.

CreateEditValueBinding keeps the same precedence as today: a column with a FieldBinding wins, and anything else goes to CreateFieldNameBinding. I considered chaining two creators with the null-coalescing operator, which is shorter, but it would quietly try the field name whenever the column route produced null. Today a column with a FieldBinding never reaches the field name route, so I keep the explicit condition. The return type is BindingBase, which is what SetBinding accepts, so the result of BindingHelper.CloneBinding fits without a cast.

One corner there deserves a note. If CloneBinding ever returned null, SetBinding would reject it today with an ArgumentNullException, whereas the new null check would leave the cell unbound. A method that clones a binding it has been handed most likely never returns null, since the FieldBinding passed in is already known to be non-null, but that is worth confirming in the helper. I do not want an extra branch just to keep an exception nobody is likely to depend on.

CreateFieldNameBinding puts its questions in the natural order. No Row gives null, no matching property gives null, and only then is the mode worked out from GetSetMethod and the Binding built once with its final values. PropertyPath is therefore constructed only for a name that DataHelper.ExGetProperty has already found on the row type. A name that is not even valid path syntax would probably fail in PropertyPath today without any row being present; with the checks first, such a cell simply stays unbound while Row is null.

Take a column without a FieldBinding, a FieldName of "City", and a row whose City has a public setter and holds "Oslo". Under the present lines the Binding starts as TwoWay, the setter is found, the mode is left alone and EditValue becomes "Oslo", which DisplayValue mirrors. Under the new lines the mode is computed as TwoWay, the same path and source go into the Binding, and EditValue and DisplayValue end up with the same "Oslo".

Now take a FieldName of "Total" on a row where Total is a read-only integer equal to 12. Today the Binding is created as TwoWay and then switched to OneWay because GetSetMethod returns null; afterwards it is OneWay from the moment it is created. DisplayValue is "12" either way. If Row then becomes null, the present code builds a Binding with a null Source and drops it, while the new code returns null before building anything. In both cases no new binding is attached.

For the registrations I add a small private RegisterProperty helper that fixes the owner type and the null default, so each property states only its name, its type and what happens on change. DisplayValue passes null for the callback. Its present metadata, new PropertyMetadata(null), actually resolves to the constructor taking a PropertyChangedCallback, because that type is more specific than object. The default value for a string property is null by either route, so the explicit two-argument form gives the same result.

I keep the static constructor instead of turning the registrations into field initializers. Field initializers would be shorter, but without a static constructor the runtime has more freedom over when the type is initialised, and dependency properties that are looked up by name are a poor place to loosen that. The change handlers become short lambdas that cast once and call OnRowChanged or OnEditValueChanged. The latter receives e.NewValue, not a fresh read of EditValue, so the text still comes from the value that the notification carries.

Two using directives follow from this. The helper takes a Type, so System is needed, and the MethodInfo local goes away, which leaves nothing needing System.Reflection, since the attributes in this class are written with their full name. The public surface is untouched: the grid cell presenters construct CellData with themselves, bind CellData.RowProperty and read EditValue, and all of that keeps its names and types. The three property names are still passed as the same string literals, so bindings by name keep resolving.

Tests should pin down the outcomes of a row change, not the helper methods. A writable property should give a TwoWay binding and a property without a public setter a OneWay one. A missing property and a null Row should each leave EditValue without a binding after a previously bound row. A column FieldBinding should win even when FieldName also matches a property. Finally, a null EditValue should still show as an empty string, and the presenter's OnRowChanged should still run after rebinding, including when nothing was bound.

@@ -5,12 +5,12 @@
  * owning presenter is told that the row changed. Each change to EditValue, whether from a binding
  * or set directly, refreshes DisplayValue through ToString.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.Native;
 using GarsaVik.Client.LayoutControls.Tools.DataHelpers;
-using System.Reflection;
 
 namespace GarsaVik.Client.LayoutControls.Tools.DxGrid
 {
@@ -62,22 +62,26 @@
 
         static CellData()
         {
-            DisplayValueProperty = DependencyProperty.Register("DisplayValue", typeof (string),
-                typeof (CellData),
-                new PropertyMetadata(null));
+            DisplayValueProperty = RegisterProperty("DisplayValue", typeof (string), null);
 
-            EditValueProperty = DependencyProperty.Register("EditValue", typeof (object),
-                typeof (CellData),
-                new PropertyMetadata(null, EditValuePropertyChangedCallback));
+            EditValueProperty = RegisterProperty("EditValue", typeof (object),
+                (obj, e) => ((CellData) obj).OnEditValueChanged(e.NewValue));
 
-            RowProperty = DependencyProperty.Register("Row", typeof (object),
-                typeof (CellData),
-                new PropertyMetadata(null, RowPropertyChangedCallback));
+            RowProperty = RegisterProperty("Row", typeof (object),
+                (obj, e) => ((CellData) obj).OnRowChanged());
         }
 
         #endregion
 
         #region Methods
+
+        // Every property of the cell defaults to null; callback may be null when no reaction is needed.
+        private static DependencyProperty RegisterProperty(string name, Type propertyType,
+            PropertyChangedCallback callback)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof (CellData),
+                new PropertyMetadata(null, callback));
+        }
 
         private void OnRowChanged()
         {
@@ -91,50 +95,48 @@
             // EditValue falls back to null and DisplayValue to "".
             BindingOperations.ClearBinding(this, EditValueProperty);
 
+            // Null means that there is nothing to bind to.
+            var binding = CreateEditValueBinding();
+            if (binding != null) BindingOperations.SetBinding(this, EditValueProperty, binding);
+        }
+
+        private BindingBase CreateEditValueBinding()
+        {
             var column = ((DevExpress.Xpf.Grid.GridColumnData) _cell.EditGridCellData).Column as GridColumn;
 
             if (column != null && column.FieldBinding != null)
             {
                 // The column's FieldBinding is passed to BindingHelper.CloneBinding together with
                 // this cell, and the result becomes the EditValue binding.
-                var binging = BindingHelper.CloneBinding(column.FieldBinding, this);
-                BindingOperations.SetBinding(this, EditValueProperty, binging);
+                return BindingHelper.CloneBinding(column.FieldBinding, this);
             }
-            else
-            {
-                var fieldNameBinding = new Binding
-                {
-                    Path = new PropertyPath(_cell.FieldName),
-                    Source = Row, 
-					Mode = BindingMode.TwoWay
-                };
 
-                // With no Row, nothing is bound, and EditValue stays cleared.
-                if (Row != null)
-                {
-                    var pi = DataHelper.ExGetProperty(Row.GetType(), _cell.FieldName);
-                    // When the row type has no property with that name, EditValue stays cleared.
-                    if (pi == null) return;
-                    MethodInfo setter = pi.GetSetMethod();
-                    // GetSetMethod returns only a public setter, so a read-only or non-public
-                    // setter makes the binding one-way and edits are not written back.
-                    if (setter == null) fieldNameBinding.Mode = BindingMode.OneWay;
-                    BindingOperations.SetBinding(this, EditValueProperty, fieldNameBinding);
-                }
-            }
+            return CreateFieldNameBinding();
         }
 
-        private static void RowPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private Binding CreateFieldNameBinding()
         {
-            var sender = (CellData) obj;
-            sender.OnRowChanged();
+            // With no Row, nothing is bound, and EditValue stays cleared.
+            if (Row == null) return null;
+
+            var pi = DataHelper.ExGetProperty(Row.GetType(), _cell.FieldName);
+            // When the row type has no property with that name, EditValue stays cleared.
+            if (pi == null) return null;
+
+            return new Binding
+            {
+                Path = new PropertyPath(_cell.FieldName),
+                Source = Row,
+                // GetSetMethod returns only a public setter, so a read-only or non-public
+                // setter makes the binding one-way and edits are not written back.
+                Mode = pi.GetSetMethod() == null ? BindingMode.OneWay : BindingMode.TwoWay
+            };
         }
 
-        private static void EditValuePropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private void OnEditValueChanged(object newValue)
         {
-            var sender = (CellData) obj;
             // A null value shows as "", and any other value shows as its ToString text.
-            sender.DisplayValue = e.NewValue == null ? "" : e.NewValue.ToString();
+            DisplayValue = newValue == null ? "" : newValue.ToString();
         }
 
         #endregion
